A failed Initialize call in SegmentWrapper leaves the app values half changed. If the namespace is rejected, the new name and version are already stored beside the old namespace; if client setup throws, all three new values stay. Later events can then be tagged with an app that was never successfully set up, and an event built while Initialize is running can carry a mixture too. We want name, version and namespace to take effect together or not at all, with the previous values kept after any failure. Exceptions, namespace rules and individually settable properties must stay as they are.

Initialize currently assigns ApplicationName, then ApplicationVersion, then ApplicationNamespace, and finally calls Analytics.Initialize. Only the third assignment goes through a setter that can refuse its value, and by the time it does, the first two have already replaced whatever was stored. The existing comment in the method even describes this order, so the behaviour is easy to confirm by reading. It is still wrong: a call that ends in an exception should not rename the application that analytics events are attributed to.

The consequence shows up in BuildDefaultContext. It reads the three static values each time it is called and puts them into the "app" entry of the context. It has no notion of whether the last Initialize succeeded. If a caller catches the exception and the process goes on sending events through a client from an earlier successful call, those events describe an application that does not exist: a new name and version combined with an old namespace.

Take a concrete case. The stored values are "Reports", "1.4" and some valid namespace, and someone calls Initialize with "Billing", "2.0" and the namespace "billing app". That namespace does not begin with the required prefix, so the setter throws ArgumentException. Under the present lines the stored name is now "Billing" and the version is "2.0", while the namespace is still the one that belongs to "Reports". With the new order the setter runs before the name or version is touched, so the values remain "Reports", "1.4" and the original namespace, and the same ArgumentException reaches the caller.

The second case is a failure one step later. Suppose the namespace is fine but Analytics.Initialize throws, which it probably does for a token it considers unusable. Today all three new values are in place at that point although the client was not set up for them. On a process's first call that means name, version and namespace are filled in after a failure instead of being null. With the change, the namespace is put back and the name and version are never assigned, so all three are null again.

The smallest possible fix is to move the namespace assignment to the top. That handles the rejected namespace, but not the client failure, because the namespace would then already be replaced when Analytics.Initialize throws. Moving every assignment after the client call has the opposite flaw: a bad namespace would only be noticed once the client had been set up, whereas today the check comes first and the client call is never reached. I want to keep that order, since a caller who passes a bad namespace should not end up with a live client as a side effect.

So the sequence I settle on is: remember the current namespace, assign the new one through the property so the existing checks run, call Analytics.Initialize, and only then assign name and version. If the client call throws, the catch block restores the namespace and rethrows with a bare throw, so the caller gets the same exception with its stack trace intact. Only one value ever needs restoring, because the other two have not changed yet.

The restore has to write the field, not the property. Before the first successful call the previous namespace is normally null, and the setter calls value.StartsWith without a null check, so handing it null would raise a NullReferenceException inside the catch block and hide the real error. The method's parameter has the same name as the field, which is why the field is written as SegmentWrapper.applicationNamespace there. Passing a null namespace to Initialize still fails with that NullReferenceException as it does now; the difference is that nothing has been stored when it happens.

Ordering alone is not enough, because these are static values and events may well be tracked from several threads. While Initialize runs, another thread calling BuildDefaultContext could read the new namespace with the old name, or read a namespace that is about to be rolled back. That window already exists today between the three assignments, and my order would stretch it across the client call. A single lock object closes it: Initialize holds it for the whole sequence, and the context builder holds it while it reads all three values.

This also takes care of the moment on a first call when the client exists but the name and version have not been stored yet. A thread that gets as far as building the default context then has to wait for the lock, and comes out with the complete set of new values. Without the lock, storing the name and version after the client call would introduce a gap that the present order does not have, so the two parts of the change belong together.

The public properties need to follow the same rule. If the ApplicationNamespace getter read the field without the lock, it could return a provisional value that the catch block later withdraws. So ApplicationName and ApplicationVersion change from auto-properties to properties over private fields, with the lock in both accessors, and the namespace accessors take it around the read and the write. The signatures, the null defaults and the ability to set each property on its own all stay, so code that uses them compiles and behaves as before. C# locks are reentrant, so Initialize and the context builder can go through the properties while already holding the lock.

I considered one immutable object holding the three values and swapped by a single reference assignment. Reading it would need no lock, but because each property can also be set individually, every setter would have to copy the object and replace it, and two setters running at once could lose one of the updates unless they were locked anyway. With only three strings and a context that is built once per event, a plain lock is easier to follow and costs next to nothing.

One thing worth weighing is that the lock is held during Analytics.Initialize. If that call were slow, threads building a default context would wait for it, and if it waited on another thread that was itself building such a context, the two would block each other. Setting up the client probably does neither, since it should do little more than construct an object and start its background sending, but this assumption about the library should be checked. What I am not trying to solve is someone setting the name and version one after the other through the properties; those remain separate operations by design.

Callers can notice one difference: after a failed Initialize, the properties report the earlier values instead of some or all of the new ones. Code that relies on the name surviving a failure would be affected, but that seems improbable, and it can still set ApplicationName directly. After a successful call all three properties hold the arguments, just as they do now, and the keys and nesting of the "app" entry are the same, so nothing changes in the shape of what is sent. The descriptive comments about Initialize need to say that the values are stored as a unit.

Tests should begin with known values set through the properties, then call Initialize with a namespace lacking the prefix and with one that has the prefix but contains a space. Both should throw ArgumentException and leave all three properties untouched. A third test should make the client setup throw, provided a token can be found that does so reliably, and check the same thing, including the variant where the previous namespace is null. A successful call should leave the three arguments readable. The concurrent case is hard to pin down deterministically, so I would rely on review of the lock there instead of a timing-dependent test.

@@ -1,6 +1,7 @@
 /*
- * Wraps the Segment analytics client behind static members. Initialize stores the app name,
- * version and namespace, then sets up the shared client with an API token; Identify and Track then
+ * Wraps the Segment analytics client behind static members. Initialize sets up the shared client
+ * with an API token and stores the app name, version and namespace as one unit, so a failed call
+ * leaves the previous values in place; Identify and Track then
  * send calls for a user through that client. Each call resolves a user id from the profile.
  * Identify sends profile fields as traits, while Track attaches a context carrying the stored app
  * values and, optionally, a timestamp. Dispose flushes queued events before releasing the client,
@@ -16,12 +17,36 @@
 {
     public class SegmentWrapper
     {
+        /// <summary>
+        /// Guards the three app values, so that no reader sees the values of an Initialize call that
+        /// is still running or has failed.
+        /// </summary>
+        static readonly object applicationLock = new object();
+        static string applicationName = null;
+        static string applicationVersion = null;
         static string applicationNamespace;
         /// <summary>
         /// Company name that switches identifier lookup from the uuids to the email address.
         /// </summary>
         const string alphaSenseUserCompanyName = "AlphaSense user";
-        public static string ApplicationName { get; set; } = null;
+        public static string ApplicationName
+        {
+            get
+            {
+                lock (applicationLock)
+                {
+                    return applicationName;
+                }
+            }
+            set
+            {
+                lock (applicationLock)
+                {
+                    applicationName = value;
+                }
+            }
+        }
+
         /// <summary>
         /// Finalizing any instance flushes and disposes the shared static client, since there is no
         /// per-instance state.
@@ -35,7 +60,10 @@
         {
             get
             {
-                return applicationNamespace;
+                lock (applicationLock)
+                {
+                    return applicationNamespace;
+                }
             }
             set
             {
@@ -50,7 +78,10 @@
                 {
                     throw new ArgumentException("Namespaces must not contain empty spaces");
                 }
-                applicationNamespace = value;
+                lock (applicationLock)
+                {
+                    applicationNamespace = value;
+                }
             }
         }
 
@@ -61,16 +92,50 @@
             Analytics.Dispose();
         }
 
-        public static string ApplicationVersion { get; set; } = null;
-
+        public static string ApplicationVersion
+        {
+            get
+            {
+                lock (applicationLock)
+                {
+                    return applicationVersion;
+                }
+            }
+            set
+            {
+                lock (applicationLock)
+                {
+                    applicationVersion = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores all three app values or none: when the namespace is rejected or the client cannot
+        /// be set up, the exception reaches the caller and the previous values stay.
+        /// </summary>
         public static void Initialize(string applicationName, string applicationVersion, string applicationNamespace, string segmentApiToken)
         {
-            ApplicationName = applicationName;
-            ApplicationVersion = applicationVersion;
-            // Assigned through the property setter, so an invalid namespace throws here after name
-            // and version are already set but before Analytics.Initialize runs.
-            ApplicationNamespace = applicationNamespace;
-            Analytics.Initialize(segmentApiToken);
+            lock (applicationLock)
+            {
+                string previousNamespace = ApplicationNamespace;
+                // Assigned through the property setter, so an invalid namespace throws here before
+                // any value has changed and before Analytics.Initialize runs.
+                ApplicationNamespace = applicationNamespace;
+                try
+                {
+                    Analytics.Initialize(segmentApiToken);
+                }
+                catch
+                {
+                    // Restored through the field because the previous value may be null, which the
+                    // setter does not accept.
+                    SegmentWrapper.applicationNamespace = previousNamespace;
+                    throw;
+                }
+                ApplicationName = applicationName;
+                ApplicationVersion = applicationVersion;
+            }
         }
 
         public static void Identify(UserProfile userProfile)
@@ -142,13 +207,17 @@
         {
             var context = new Context();
             // Built fresh on each call so it reflects the current static values, which are null
-            // until Initialize sets them.
-            context.Add("app", new Dictionary<string, object>
-            {
-                { "name", ApplicationName },
-                { "namespace", ApplicationNamespace },
-                { "version", ApplicationVersion },
-            });
+            // until Initialize sets them. All three are read under one lock, so they cannot mix
+            // values from before and after an Initialize call.
+            lock (applicationLock)
+            {
+                context.Add("app", new Dictionary<string, object>
+                {
+                    { "name", ApplicationName },
+                    { "namespace", ApplicationNamespace },
+                    { "version", ApplicationVersion },
+                });
+            }
             return context;
         }
 
